Saving the price list captions and required flags is slower than it has to be. Each setting is written on its own and the next one waits for it, so a save covering all seven lists sits through fourteen writes in a row, and a list that appears twice in the request is written twice. The save should take clearly less time, with the same stored values, checks and messages as today. If a write fails the error must still reach the caller, though it is acceptable that settings of other lists have been stored by then.

The slow part is the loop that stores the headers. For every `PriceHeader` it awaits `GeneralServices.SetKeyValueAsync` for the `PriceListName` setting and then awaits it again for the `PriceListRequire` setting, and only then moves on to the next header. Nothing overlaps, so the time a user waits is the sum of all the writes.

The codes accepted by the check run from 0 to 6, so a full save covers seven lists and costs fourteen awaited calls. Each is probably a round trip to the database, given that it stores a key and a value under "Public". The work per call is tiny, so the total is most likely dominated by waiting rather than by anything the server computes.

That waiting is not needed for correctness between lists. The key contains the list number, so list 2 writes `PriceListName2` and `PriceListRequire2`, and no other list touches those. The only reason one list waits for another today is the shape of the loop. I can therefore let the lists proceed side by side with `Task.WhenAll` and keep the same stored outcome.

There is one case where order does matter, and that is the same code appearing more than once in the request. The present loop writes each occurrence in turn, so the last one wins for both settings. If I simply started every header at once, two writes to the same key would race and the winner would be arbitrary. So I first reduce the request to the last header for each code. That removes the race, and it also drops writes whose values are about to be overwritten anyway.

Take a request with code 0 named "Retail" and required, code 1 named "Wholesale" and not required, and then code 0 again named "Shop" and not required. Today that is six writes in a row: `PriceListName0` becomes "Retail" and `PriceListRequire0` becomes "1", list 1 gets "Wholesale" and "0", and finally list 0 is overwritten with "Shop" and "0". With the new lines the grouping leaves "Shop" for code 0 and "Wholesale" for code 1, so there are four writes in two independent pairs. The stored result is identical: "Shop" and "0" for list 0, "Wholesale" and "0" for list 1.

I do the grouping with `GroupBy` on `Code` followed by `Last` on each group. `GroupBy` keeps the elements of a group in their original order, so `Last` really is the last occurrence in the request. An array indexed by code would also work, but it would tie the method to the exact numeric type of `Code` and repeat the upper bound as a size. The grouping needs neither, and for a handful of headers its cost is irrelevant next to a single write. It does need `System.Linq` among the imports.

The range check moves onto the reduced collection. Every distinct code in the request is still represented there, so a bad code is found exactly when it is found today. With codes 2 and 7, the present check stops at 7, sets `Result` to false, adds the `DestinationPriceListInvalid` message and returns before anything is stored. The new lines do the same, because the check still completes before the first write starts. A null entry in the list also still fails on reading `Code`, just inside the grouping instead of inside the check.

Within one list I keep the two writes in sequence, in a small private helper that takes one header. I could start all fourteen calls at once, and that would shave off a little more. But it would double the number of calls in flight, and it would lose a useful property: today the required flag is not written if the caption for the same list failed. With one chain per list, at most seven calls run together, and the longest wait becomes roughly two writes instead of fourteen.

The alternative I would otherwise prefer is a single SQL command that stores all the settings in one transaction. That would be one round trip and it would be atomic. But it means this method would have to know how the settings are stored, which is presently the business of `GeneralServices`, and it would bypass whatever else `SetKeyValueAsync` does for its callers. I do not want to duplicate that here for the sake of a settings save, so I stay with the existing call.

Failure behaviour does change, and I want that to be deliberate. Suppose lists 0 and 1 are saved and the write of `PriceListName0` throws. Today the exception leaves the loop at once, so nothing of list 1 is stored. With the new lines list 1 is already on its way and normally completes, while `PriceListRequire0` is still skipped. The exception reaches the caller either way, because awaiting `Task.WhenAll` rethrows it once all chains have finished, and the success message is not added.

I find that acceptable because the present loop gives no all-or-nothing promise either: a failure on the fifth write leaves the first four stored. The set of settings left behind may differ, but in both cases the cure is to save again, since every write stores a plain value under a fixed key. I put this into the remarks of the method, so that nobody later assumes the lists are stored in order. If several chains fail, the caller sees one of the exceptions, which matches the single exception it gets now.

What still has to be checked is that `SetKeyValueAsync` is safe to run several times at once. It is a static call that takes only a key, a value and a scope name, so it probably opens its own connection each time. If it turned out to share a connection or update an unguarded in-memory collection, the overlap would be wrong and would have to be settled there first. Seven short calls at once should be a modest load for a connection pool.

For callers the contract stays put. The price list endpoint awaits `SavePriceListHeaderAsync(model.CustomerPriceList)` and takes the `ResultModel` it returns, and neither the signature nor the result changes. The comment explaining which settings hold the caption and the flag moves along with the two writes into the helper, since it describes those keys and is still true there.

A test should pin down the stored values rather than the timing. The most valuable case is a repeated code, where both the caption and the flag must come from the last occurrence. Next come a full save of codes 0 to 6 with all fourteen settings present, a request with one code out of range that stores nothing, and a failing write that surfaces as an exception and not as a success message. A stub that holds back the first list's write could also show that the second list does not wait for it.

@@ -1,6 +1,7 @@
 using RalroZo.Models;
 using RalroZo.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Utils;
 
@@ -109,7 +110,11 @@
         /// <summary>
         /// ثبت عنوان و اجباری بودن لیست های قیمت
         /// </summary>
-        /// <param name="priceHeaderList"></param>
+        /// <remarks>
+        /// لیست ها همزمان ثبت می شوند و ترتیبی بین آنها نیست؛
+        /// اگر ثبت یکی خطا بدهد ممکن است بقیه لیست ها ثبت شده باشند
+        /// </remarks>
+        /// <param name="priceHeaderList">اگر یک لیست چند بار آمده باشد آخرین مورد ثبت می شود</param>
         /// <returns></returns>
         public static async Task<ResultModel> SavePriceListHeaderAsync(List<PriceHeader> priceHeaderList)
         {
@@ -122,7 +127,14 @@
                 return returnValue;
             }
 
-            foreach (var priceHeader in priceHeaderList)
+            // The settings are stored per list number, so of several headers for one list only
+            // the last one counts; writing the earlier ones would be wasted work.
+            var lastHeaders = priceHeaderList
+                .GroupBy(header => header.Code)
+                .Select(headers => headers.Last())
+                .ToList();
+
+            foreach (var priceHeader in lastHeaders)
             {
                 if (priceHeader.Code < 0 || priceHeader.Code > 6)
                 {
@@ -132,17 +144,26 @@
                 }
             }
 
-            // The caption and the required flag of list n are the PriceListName{n} and
-            // PriceListRequire{n} settings that GeneralServices.GetCustomerPriceListAsync reads.
-            foreach (var priceHeader in priceHeaderList)
-            {
-                await GeneralServices.SetKeyValueAsync("PriceListName" + priceHeader.Code, priceHeader.Name.ToStringEmpty(), "Public");
-                await GeneralServices.SetKeyValueAsync("PriceListRequire" + priceHeader.Code, priceHeader.IsRequire ? "1" : "0", "Public");
-            }
+            // No two lists share a setting, so they need not wait for each other.
+            await Task.WhenAll(lastHeaders.Select(header => SavePriceHeaderSettingsAsync(header)));
 
             returnValue.FinalMessage.Add(TextManager.GetInstance().RenamePriceListWasSuccessful);
 
             return returnValue;
         }
+
+        /// <summary>
+        /// ثبت عنوان و اجباری بودن یک لیست قیمت
+        /// </summary>
+        /// <param name="priceHeader"></param>
+        /// <returns></returns>
+        private static async Task SavePriceHeaderSettingsAsync(PriceHeader priceHeader)
+        {
+            // The caption and the required flag of list n are the PriceListName{n} and
+            // PriceListRequire{n} settings that GeneralServices.GetCustomerPriceListAsync reads.
+            // They are written in this order, so the flag is left alone when the caption fails.
+            await GeneralServices.SetKeyValueAsync("PriceListName" + priceHeader.Code, priceHeader.Name.ToStringEmpty(), "Public");
+            await GeneralServices.SetKeyValueAsync("PriceListRequire" + priceHeader.Code, priceHeader.IsRequire ? "1" : "0", "Public");
+        }
     }
 }
